A card's header colours can be changed after the card is built, but the new values do not show on the header until something unrelated happens, such as a new caption, icon or collapsible setting. So the result depends on call order, and a colour set last may never appear.

Header colours should take effect as soon as they are assigned, for the normal, hover and pressed states. It should also be possible to choose them in the card's fluent setup chain, as a background and foreground pair per state. Cards that leave the colours alone should look as they do today.

The six header colours on the card are plain auto-properties. Assigning one stores the value and does nothing else. The comment above them admits the consequence: a change made after construction does not reach the header until the next UpdateHeaderVisibility call, which only caption, icon or collapsible changes trigger. The header tile has its own colour properties, such as ColorNormalBack and ColorNormalFore, and UpdateHeaderColors is what copies the card's values onto them. Nothing connects a colour assignment to that copy.

Take a card whose caption is already "Totals" and whose header still has the theme's background. Assigning SKColors.Navy to ColorHeaderBack makes the property return Navy, while HeaderControl.ColorNormalBack keeps the old theme colour. If the caption later becomes "Totals (3)", the header suddenly turns navy. Do it in the opposite order, colour first and caption second, and it looks right at once. The same two statements give two different pictures, which is a poor contract for a public property.

The text and the tile can also disagree. The overview at the top of the file says the caption colour follows the header's state during painting, so a new foreground probably shows up in the caption at the next paint, whereas the background waits for the copy. A light foreground meant for a dark header could then sit on the old light one. That makes the gap worse than a mere delay.

The second half of the need is the setup chain. The card's caption, icon and collapsible flag can be given fluently, but its header colours have no card-specific call, so a caller has to leave the chain and assign properties on the card. I want one call per state, each taking a background and a foreground: ColorHeader, ColorHeaderHover and ColorHeaderPressed. Pairing the two values suits how they are used, since a background picked without its foreground easily ends up unreadable. They simply forward to the properties, as the neighbouring setup methods do, so there is no second path to keep in step.

For the properties, I give each a backing field and route every setter through one helper, SetHeaderColor. It compares the new value with the stored one, stores it, calls UpdateHeaderColors and then Invalidate_Layout. I could call UpdateHeaderVisibility from the setters instead, since that is the path the old comment points to. But a colour has no bearing on whether the header or icon is shown, nor on the collapse state, so the narrower call says what is meant. Leaving the properties passive and adding a public refresh method would be smaller still, but it would keep the trap and ask every caller to know about it.

Invalidate_Layout is more than a colour change strictly needs, because no size changes. It is, however, the invalidation this class already relies on, and I do not want to assume that assigning a colour on the tile asks for a repaint by itself. The equality check keeps the cost down: assigning Navy to a background that is already Navy returns early and touches nothing. Someone animating a header colour every frame would pay for a layout pass each time, which I accept for a card header.

Construction needs a look, because the design code sets the theme colours through these same properties. With live setters each of those assignments now copies the colours while some of the six may still be unset. That is harmless: the last assignment leaves the full set in place, and UpdateHeaderVisibility runs at the end of the design step anyway. The comment there claims that this final call is what first copies the colours, which stops being true, so I reword it. The note above the properties and the overview at the top need the same care.

One visible difference follows for existing code. The application theme registers a style for uiCard through uiStyle.Default. If that style assigns header colours, and runs after the card has been designed, which is probably the case, those colours now appear even on cards that never receive a later caption or icon. That is the behaviour being asked for, but the theme's callback still has to be checked for values nobody has noticed were being ignored.

Hover and pressed colours keep their present limit: they only show on a collapsible card, because a static header is not meant to give click feedback. Setting them on a static card is still useful, since the values are stored and apply once the card becomes collapsible. I put that in a comment beside the setup calls so the lack of an immediate effect does not look like a fault.

A test should set a caption first, then assign ColorHeaderBack, and expect HeaderControl.ColorNormalBack to match without any further call. The same check belongs on ColorHeaderFore and ColorNormalFore. A collapsible card should receive new hover and pressed pairs on the tile straight away, and a static one should only show them after it is made collapsible. Finally, ColorHeader before Caption and ColorHeader after Caption in the chain should leave identical tile colours.

@@ -3,7 +3,8 @@
  * collapsed by clicking the header. uiCardSetup forwards its fluent calls to the card's
  * properties. Caption, icon and collapsible changes all go through UpdateHeaderVisibility, which
  * shows or hides the header and icon, copies the header colours onto the header tile, and
- * reapplies the collapse state. IsCollapsed toggles the content's visibility and raises
+ * reapplies the collapse state. Changing a header colour copies the colours to the tile at once,
+ * without going through that method. IsCollapsed toggles the content's visibility and raises
  * OnCollapseChanged. During painting the caption colour follows the header's hover and pressed
  * state.
  */
@@ -57,6 +58,28 @@
         public uiCardSetup Collapsed(bool value = true)
         {
             card.IsCollapsed = value;
+            return this;
+        }
+
+        public uiCardSetup ColorHeader(SKColor back, SKColor fore)
+        {
+            card.ColorHeaderBack = back;
+            card.ColorHeaderFore = fore;
+            return this;
+        }
+
+        // Hover and pressed colours are stored on any card but only show while it is collapsible.
+        public uiCardSetup ColorHeaderHover(SKColor back, SKColor fore)
+        {
+            card.ColorHeaderHoverBack = back;
+            card.ColorHeaderHoverFore = fore;
+            return this;
+        }
+
+        public uiCardSetup ColorHeaderPressed(SKColor back, SKColor fore)
+        {
+            card.ColorHeaderPressedBack = back;
+            card.ColorHeaderPressedFore = fore;
             return this;
         }
 
@@ -159,8 +182,8 @@
 
             Add(ContentControl);
 
-            // This runs after all children exist because it needs each of them. It is also what
-            // first copies the header colours set above onto the header tile.
+            // This runs after all children exist because it needs each of them. The header colours
+            // set above have already reached the header tile through their setters.
             UpdateHeaderVisibility();
         }
 
@@ -233,16 +256,23 @@
             UpdateHeaderVisibility();
         }
 
+        private SKColor colorHeaderBack;
+        private SKColor colorHeaderHoverBack;
+        private SKColor colorHeaderPressedBack;
+        private SKColor colorHeaderFore;
+        private SKColor colorHeaderHoverFore;
+        private SKColor colorHeaderPressedFore;
+
         /// <summary>
-        /// Changing these after construction does not reach the header until the next
-        /// UpdateHeaderVisibility call, which is triggered by caption, icon or collapsible changes.
+        /// Changing any of these updates the header tile immediately. The hover and pressed colours
+        /// only show while the card is collapsible.
         /// </summary>
-        public SKColor ColorHeaderBack { get; set; }
-        public SKColor ColorHeaderHoverBack { get; set; }
-        public SKColor ColorHeaderPressedBack { get; set; }
-        public SKColor ColorHeaderFore { get; set; }
-        public SKColor ColorHeaderHoverFore { get; set; }
-        public SKColor ColorHeaderPressedFore { get; set; }
+        public SKColor ColorHeaderBack { get => colorHeaderBack; set => SetHeaderColor(ref colorHeaderBack, value); }
+        public SKColor ColorHeaderHoverBack { get => colorHeaderHoverBack; set => SetHeaderColor(ref colorHeaderHoverBack, value); }
+        public SKColor ColorHeaderPressedBack { get => colorHeaderPressedBack; set => SetHeaderColor(ref colorHeaderPressedBack, value); }
+        public SKColor ColorHeaderFore { get => colorHeaderFore; set => SetHeaderColor(ref colorHeaderFore, value); }
+        public SKColor ColorHeaderHoverFore { get => colorHeaderHoverFore; set => SetHeaderColor(ref colorHeaderHoverFore, value); }
+        public SKColor ColorHeaderPressedFore { get => colorHeaderPressedFore; set => SetHeaderColor(ref colorHeaderPressedFore, value); }
 
         private void UpdateHeaderVisibility()
         {
@@ -255,6 +285,16 @@
             UpdateHeaderColors();
             UpdateCollapseState();
             Invalidate_Layout();
+        }
+
+        private void SetHeaderColor(ref SKColor current, SKColor value)
+        {
+            if (current != value)
+            {
+                current = value;
+                UpdateHeaderColors();
+                Invalidate_Layout();
+            }
         }
 
         private void UpdateHeaderColors()
